When a new baseline is created from the file-assignment dialog, every other baseline disappears from the selector and only the new one remains. To pick an existing baseline again, the user has to close and reopen the dialog. Binding the list also rewrites each baseline's name on the baseline objects themselves, including the object the creation dialog handed back. After creating a baseline, the selector should show the current baselines from the server, include the new one and have it selected. Showing the entries should leave the baseline data as it came from the server.

The dialog keeps one shared `baseList` behind `baseNameComBox`. On load, `GetBaseLines` clears that list and fills it from `GetLatestBaseLine`. `SetDataSource` then formats the entries and binds the list, and selects index 0 when anything is there. `createBaseLine_Click` opens `CreateBaseLineWnd` and, on an explicit true result, clears `baseList`, adds only `cbl_window.BaseLineNode` and rebinds. So creating a baseline throws away every baseline the server had just supplied. After that, the only way back to them is to close the dialog and open it again.

The second weakness is in the formatting itself. `SetBaseLineShowText` assigns `FillBlankBothEnds(baseLineName, 70)` plus `createTime.ToString("g")` back into `itemData.baseLineName`. The field then holds a padded, time-stamped string instead of the name. `SetDataSource` even carries a comment warning that an item passed twice gets the time appended twice. It also means the `BaseLineNode` object owned by the creation window is changed under it. The combo box only needs display text, so the data objects should not carry it.

Take the server returning A (id "1") and B (id "2") on load, followed by the user creating C (id "3"). Today the selector shows A and B with index 0 selected, and after the creation it shows only C. With the new behaviour, the click reloads through `GetBaseLines` into the same `baseList`. If the server already lists C, for example as [A, B, C], the list stays in server order and C is selected at index 2. If the server does not return C yet, say [A, B], C is put on top as [C, A, B] and selected at index 0.

For the reload I reuse `GetBaseLines` rather than keeping the old entries and appending. The name `GetLatestBaseLine` suggests the server decides which baselines are current. Creating a new one may change that set, so appending C to the old A and B could keep an entry the server no longer offers. Asking the server again respects whatever rule it applies. The merge step only guards against the new baseline not being in the reply yet.

The failure case needs care. `GetBaseLines` clears its list first and adds only after a successful call, so an exception leaves `baseList` empty with `bError` true. If the merge then runs, the list becomes just [C]. That is exactly what the click produces today, so a failed reload falls back to the present behaviour without a new message. The baseline was created successfully, and the user can still confirm against it. I keep the `bError` flag only because the method's signature needs it.

For display I introduce a small display-item type nested in the window. It holds the baseline id, the formatted text and the underlying `CreateBaseLineRequestDataList`. `SetDataSource` builds a fresh list of these on every call and binds that. The selector shows `showText`, and `SelectedValuePath` stays `"baseLineId"`. `confirmButton_Click` keeps reading `SelectedValue.ToString()` and gets the same id string as before. WPF resolves `DisplayMemberPath` and `SelectedValuePath` by reflection, so I make the nested type public to keep the binding reliable.

I type the id on the display item as object. That way it holds whatever `baseLineId` is on the data type, and `SelectedValue.ToString()` returns the same text it would today. Comparisons between ids go through one helper that converts the stored id with `Convert.ToString` and compares it ordinally with the given id string. A null id or an empty comparison id never matches. That matters for the merge: if the created baseline came back without an id, it cannot accidentally match and hide a server entry. It is then inserted on top and selected by the index-0 fallback.

`SetDataSource` takes a second argument, the id to select. While it builds the display items it notes the index of the first item whose id matches. It selects that index, or index 0 when nothing matches. Because `SetDataSource` is private, changing its signature affects only the two internal callers. `Window_Loaded` passes null and keeps the old select-first behaviour. The click passes the new baseline's id. When the list is empty, `SelectedIndex` stays -1 and `bAllowClose` keeps blocking the confirm as it does now.

The formatting becomes a method that returns the display string for one baseline. The width of 70 and the `"g"` pattern stay as they are, so the text in the selector looks identical. The only visible difference is that `baseLineName` on the data objects no longer changes. A caller holding `BaseLineNode` from the creation window now sees the name it was created with.

The merge is deliberately small. If any non-null entry in `baseList` has the same id as the new baseline, nothing is inserted and the server's copy and position win. Otherwise the new baseline goes to position 0. I chose the top rather than the end because the user just created it and will usually want it. The selection by id makes the exact position secondary anyway.

Several comments become false and must be mended. The file header says that creating a baseline replaces the choices with that single baseline and that load formats the names. The `baseList` summary implies the combo box binds it directly. `SetDataSource` carries the double-append warning, and the click carries the "holds only the new baseline" remark. `Window_Loaded`'s comment about a failed fetch still holds: the dialog opens empty and only creating a baseline allows confirming.

I leave `bAllowClose`, `GetDwgIdList`, the confirm flow and the cancel path alone. Nothing in this need touches them. Callers set the same properties as before, including `subitemid`, and read only `DialogResult`, so nothing changes for them.

A test should pin down several things. After a successful creation, the server's baselines remain selectable. When the server already returns the new id, it appears once and is selected at its server position. When it does not, it sits at index 0 and is selected. A failing reload leaves exactly the new baseline, selected. Confirming still sends that baseline's id. And binding the same baselines twice leaves `baseLineName` unchanged on the data objects.

One more edge is an id held as a number on the data type. The string comparison through `Convert.ToString` still matches it against the id string passed to `SetDataSource`. That string was produced the same way, so selection works regardless of the declared type.

@@ -1,11 +1,13 @@
 /*
  * Dialog that assigns the caller's selected drawing files to a baseline. The caller sets the
  * project, packet, specialty, user and uploadFileList properties before showing it. On load it
- * fetches the latest baselines through ProjectModel into the shared baseList, formats their names
- * and binds them to the combo box, and binds the file list to the grid. Creating a baseline in
- * CreateBaseLineWnd replaces the choices with that single new baseline. Confirm sends the chosen
- * baseline id and the file ids to SetBaseLineDwgs and closes with DialogResult true only when that
- * call succeeds; cancel closes with false.
+ * fetches the latest baselines through ProjectModel into the shared baseList and binds them to
+ * the combo box through display items, so the baselines' own names are never rewritten, and binds
+ * the file list to the grid. Creating a baseline in CreateBaseLineWnd reloads the baselines, puts
+ * the new one on top if the server does not return it yet, and selects it; if the reload fails
+ * the choices hold only the new baseline. Confirm sends the chosen baseline id and the file ids
+ * to SetBaseLineDwgs and closes with DialogResult true only when that call succeeds; cancel
+ * closes with false.
  */
 using System;
 using System.Collections.Generic;
@@ -55,30 +57,65 @@
        public string subitemid{get;set;}
 
         /// <summary>
-        /// Holds the baselines bound to baseNameComBox. Window_Loaded and createBaseLine_Click
-        /// clear and refill this same instance rather than replacing it.
+        /// Holds the baselines behind baseNameComBox. Window_Loaded and createBaseLine_Click
+        /// clear and refill this same instance rather than replacing it. The combo box itself is
+        /// bound to display items built from this list by SetDataSource.
         /// </summary>
         private List<CreateBaseLineRequestDataList> baseList = new List<CreateBaseLineRequestDataList>();
+
+        /// <summary>
+        /// 基线下拉框的显示项
+        /// </summary>
+        public class BaseLineComboItem
+        {
+            /// <summary>
+            /// 基线id，作为下拉框的选中值
+            /// </summary>
+            public object baseLineId { get; set; }
+            /// <summary>
+            /// 下拉框显示的文本（名称 + 创建时间）
+            /// </summary>
+            public string showText { get; set; }
+            /// <summary>
+            /// 对应的基线数据
+            /// </summary>
+            public CreateBaseLineRequestDataList baseLine { get; set; }
+        }
         /// <summary>
         /// 设置数据源
         /// </summary>
         /// <param name="baseList"></param>
-        private void SetDataSource(List<CreateBaseLineRequestDataList> baseList)
-        {
-            // This rewrites baseLineName on the items themselves. An item passed here twice would
-            // get the time appended twice.
-            SetBaseLineShowText(baseList);
+        /// <param name="selectBaseLineId">需要选中的基线id，为空或找不到时选择第一条</param>
+        private void SetDataSource(List<CreateBaseLineRequestDataList> baseList, string selectBaseLineId)
+        {
+            // The combo box is bound to display items built here, so the baselines themselves
+            // keep their original baseLineName however often the list is rebound.
+            List<BaseLineComboItem> comboItems = new List<BaseLineComboItem>();
+            int selectIndex = -1;
+            foreach (CreateBaseLineRequestDataList itemData in baseList)
+            {
+                if (selectIndex < 0 && IsSameBaseLine(itemData.baseLineId, selectBaseLineId))
+                {
+                    selectIndex = comboItems.Count;
+                }
+                BaseLineComboItem comboItem = new BaseLineComboItem();
+                comboItem.baseLineId = itemData.baseLineId;
+                comboItem.showText = GetBaseLineShowText(itemData);
+                comboItem.baseLine = itemData;
+                comboItems.Add(comboItem);
+            }
             this.baseNameComBox.ItemsSource = null;
-            this.baseNameComBox.ItemsSource = baseList;
-            this.baseNameComBox.DisplayMemberPath = "baseLineName";
+            this.baseNameComBox.ItemsSource = comboItems;
+            this.baseNameComBox.DisplayMemberPath = "showText";
             // confirmButton_Click reads SelectedValue, which this path makes the baseline's id.
             this.baseNameComBox.SelectedValuePath = "baseLineId";
             //默认选择第一条
-            if (baseList.Count > 0)
-            {
+            if (comboItems.Count > 0)
+            {
+                // The requested baseline is selected when present, otherwise the first entry.
                 // With no baselines SelectedIndex stays -1, and bAllowClose then blocks
                 // confirming.
-                this.baseNameComBox.SelectedIndex = 0;
+                this.baseNameComBox.SelectedIndex = selectIndex >= 0 ? selectIndex : 0;
             }
         }
 
@@ -111,18 +148,33 @@
         }
 
         /// <summary>
-        /// 设置基线显示的文本
-        /// </summary>
-        /// <param name="baseList"></param>
-        private void SetBaseLineShowText(List<CreateBaseLineRequestDataList> baseList)
-        {
-            foreach (CreateBaseLineRequestDataList itemData in baseList)
-            {
-                // The name is passed to CommonUtil.FillBlankBothEnds with width 70, and the
-                // creation time is appended in the culture's general short date and time ("g")
-                // pattern.
-                itemData.baseLineName = CommonUtil.FillBlankBothEnds(itemData.baseLineName, 70) + itemData.createTime.ToString("g");
-            }
+        /// 获取基线显示的文本
+        /// </summary>
+        /// <param name="itemData"></param>
+        /// <returns></returns>
+        private string GetBaseLineShowText(CreateBaseLineRequestDataList itemData)
+        {
+            // The name is passed to CommonUtil.FillBlankBothEnds with width 70, and the creation
+            // time is appended in the culture's general short date and time ("g") pattern. The
+            // text is only returned; itemData.baseLineName is left as it is.
+            return CommonUtil.FillBlankBothEnds(itemData.baseLineName, 70) + itemData.createTime.ToString("g");
+        }
+
+        /// <summary>
+        /// 判断基线id是否与指定的id相同
+        /// </summary>
+        /// <param name="baseLineId"></param>
+        /// <param name="compareId"></param>
+        /// <returns></returns>
+        private bool IsSameBaseLine(object baseLineId, string compareId)
+        {
+            // A missing id on either side never matches, so an entry without an id cannot stand
+            // in for another baseline.
+            if (baseLineId == null || string.IsNullOrEmpty(compareId))
+            {
+                return false;
+            }
+            return string.Equals(Convert.ToString(baseLineId), compareId, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -172,6 +224,23 @@
             }
             return dwgIdList;
         }
+        /// <summary>
+        /// 将新建的基线合并到基线列表中
+        /// </summary>
+        /// <param name="baseList"></param>
+        /// <param name="newData"></param>
+        private void MergeBaseLine(List<CreateBaseLineRequestDataList> baseList, CreateBaseLineRequestDataList newData)
+        {
+            // When the server already returns the new baseline its entry and position are kept;
+            // otherwise the new baseline is put on top so it appears exactly once.
+            string newId = Convert.ToString(newData.baseLineId);
+            if (baseList.Exists(item => item != null && IsSameBaseLine(item.baseLineId, newId)))
+            {
+                return;
+            }
+            baseList.Insert(0, newData);
+        }
+
         public SetBaseLineFilesWnd()
         {
             try
@@ -209,11 +278,14 @@
 
                     if (newData != null)
                     {
-                        // On success the list holds only the new baseline, which SetDataSource
-                        // then selects.
-                        baseList.Clear();
-                        baseList.Add(newData);
-                        SetDataSource(baseList);
+                        // On success the baselines are reloaded so the earlier ones stay
+                        // selectable, the new one is merged in, and SetDataSource selects it. A
+                        // failed reload leaves baseList empty, so the list then holds only the new
+                        // baseline.
+                        bool bError = false;
+                        this.GetBaseLines(baseList, ref bError);
+                        MergeBaseLine(baseList, newData);
+                        SetDataSource(baseList, Convert.ToString(newData.baseLineId));
                     }
                 }
             }
@@ -297,7 +369,7 @@
                 {
                     System.Windows.MessageBox.Show(MessageConstant.MESSAGE_E_266);
                 }
-                SetDataSource(baseList);
+                SetDataSource(baseList, null);
                 this.uploadDwgsDataGrid.ItemsSource = null;
                 // uploadFileList must be assigned before the window loads, or the grid binds null.
                 this.uploadDwgsDataGrid.ItemsSource = this.uploadFileList;
